The CIP time filter misreads device responses longer than 8 bytes. Such a response starts with the divider and carries the timer in bytes 4-7, yet only an exact 8-byte array is treated that way. A longer one returns the divider as the time, and the next write sends a bare 4-byte timer. Longer responses should give the timer, ignore what follows it, and be written back in the 8-byte form. Writing a time too large for the 32-bit timer should fail with a clear error instead of silently sending a wrong value. Responses of 4 to 8 bytes must convert as they do now.

The filter has to cope with two shapes of timer register. The short one is four bytes and holds only the timer. The long one has the divider in the lower four bytes and the timer in the upper four, which is what the comments in Forward say. Everything else the filter does depends on choosing the right shape.

Forward makes that choice with `arrayValue.Length == 8`. Only an exact match reads from offset 4, and every other length falls into the else branch and reads from offset 0. The precondition above it admits any array of at least 4 bytes, so a response of 9, 12 or 16 bytes is accepted and then handled as if it were a bare timer.

That contradicts what the file says about itself. The class comment states that all remaining bytes of the response are ignored, and the comment in Forward speaks of "8-byte etc registers" whose upper bytes contain the actual values. So trailing bytes are expected, but their presence is exactly what switches the filter to the wrong offset. The cause is an equality test where a lower bound is meant.

Take a 16-byte response with divider 1, timer 1000 and eight trailing zero bytes: 01 00 00 00 E8 03 00 00 and then zeros, on a little-endian machine. Today the else branch reads the first four bytes, gets 1, and returns 32. The result looks like a plausible small time, so nobody is warned. With the lower bound, the filter reads bytes 4-7, gets 1000, and returns 32000, the same as it already returns for the first eight of those bytes on their own.

The mistake carries over into Reverse, because Forward also records the length it believes it saw. After that 16-byte read `inputLength` is 4, so converting 32000 back gives 1000 ticks packed as E8 03 00 00. Four bytes written to a register that begins with the divider would put the timer value where the divider belongs. Under the new rule the output is 00 00 00 00 E8 03 00 00, the form an 8-byte read already leads to.

I considered echoing the full response length on the way back, so that 16 bytes in would mean 16 bytes out. I decide against it: the trailing bytes are explicitly ignored on reading, so the filter has nothing meaningful to put there, and the register itself is only divider plus timer. Eight bytes is the largest form the filter knows how to fill. Whether a device accepts it after a longer response still has to be checked against real hardware, but it is a better answer than the bare timer.

I also leave the divider alone. It is tempting to use it for scaling, or to remember it and send it back, but both would alter the conversion or the bytes sent for devices that work today. The class comment says that zero bytes there signify an invalid value on return, and that remains how the long form is written.

Once the shape is settled, both directions can share one rule: the timer always occupies the last four bytes of the register. The offset is then `registerLength - TimerSize`, which is 0 for the short register and 4 for the long one. That lets me replace the parallel branches in Forward and Reverse with a single read and a single copy, so the two directions cannot drift apart. The field becomes `registerLength`, since after a longer response it no longer equals the length of the input. It is private, so the rename stays inside the class.

Reverse has a second weakness in the same lines. It divides a 64-bit value by 32 and casts the result to `UInt32` without looking at its size. Unless the build turns on overflow checking, the cast drops the high bits. For the value 137438953504 the division gives 4294967297, the cast leaves 1, and the filter hands over a timer of one tick for a very long time. Writing a wrong time to a device is worse than refusing to write.

I therefore require that the tick count is at most `UInt32.MaxValue` before the cast, using the same `DbC.Require` call that guards the input length in Forward. The largest value that still passes is 137438953471, which gives 4294967295 ticks; one more is refused. Forward can return at most 4294967295 times 32, which is 137438953440, so anything that was read can always be written back. Clamping to the maximum would avoid the error, but it would send a time that was never asked for. The message includes the received value so that the bad entry can be recognised.

Several cases must stay as they are. Four bytes read from offset 0, and eight bytes read from offset 4. Lengths 5 to 7 are too short to hold a divider and a timer, so they keep reading the first four bytes and keep producing a four-byte write. A filter that has not read anything yet still writes four bytes, because the field starts at the short length. The factor of 32 and the truncating division are also the same, so a value of 63 still becomes one tick.

The rest of the program refers to this filter by its type when it lists the filters for a value, and probably creates it from that type. I add no constructor and no public member, so that use is unaffected. The class comment does need mending: it currently attributes the zeroed bytes 0-3 to the four-byte register, whereas the code does that for the eight-byte one. The method comments should state the accepted lengths and the new refusal as well.

Tests should pin down Forward for 4, 7, 8, 9 and 16 bytes with a divider and timer that differ, so that reading the wrong half cannot pass by accident. For each, a following Reverse should produce the expected length, with the timer in the last four bytes and zeros before it in the long form. Two more cases belong at the limit: 137438953471 is accepted and 137438953472 is refused. A short read after a long one on the same instance should return to four bytes, since the remembered length follows the latest read.

@@ -22,7 +22,12 @@
 	/// 
 	/// All remaining bytes of the response are ignored in the valueToReturn.
 	/// 
-	/// If the Timer register has 4 bytes, then the reverse transformation
+	/// If the Timer register has 4 bytes, then registers 0-3 represent the
+	/// timer and there is no divider.
+	///
+	/// The reverse transformation writes the register length that was last
+	/// read, and 4 bytes if nothing was read yet. A time that does not fit
+	/// into the 32-bit timer is refused. For a register of 8 bytes it
 	/// works in such a way that only entries 4 to 7 are set, leaving all
 	/// bytes of registers 0-3 with 0x00. This actually signifies 
 	/// invalid values in the returnValue of a request, since the device
@@ -31,7 +36,25 @@
 	/// </summary>
 	public class TimeValueFilter : FilterBase
 	{
-		private int inputLength = 4;
+		/// <summary>
+		/// Size of the timer in bytes. The timer always takes the last bytes of the register
+		/// </summary>
+		private const int TimerSize = 4;
+
+		/// <summary>
+		/// Length of a register that holds the timer only
+		/// </summary>
+		private const int ShortRegisterLength = 4;
+
+		/// <summary>
+		/// Length of a register that holds the divider (bytes 0-3) and the timer (bytes 4-7)
+		/// </summary>
+		private const int LongRegisterLength = 8;
+
+		/// <summary>
+		/// Register length found by the last forward filtering; used again for reverse filtering
+		/// </summary>
+		private int registerLength = ShortRegisterLength;
 
 		#region ** fields and properties **
 
@@ -61,6 +84,9 @@
 		/// <summary>
 		/// Run filter in forward directions
 		///   - CIP: Byte Array -> TimeValue (convert to milliseconds)
+		///   - 4 to 7 bytes: the timer is in bytes 0-3
+		///   - 8 or more bytes: the divider is in bytes 0-3, the timer in bytes 4-7
+		///   - all bytes behind the timer are ignored
 		/// </summary>
 		/// <param name="value">(masked) input value</param>
 		/// <returns>unmasked value</returns>
@@ -72,22 +98,12 @@
 			DbC.Require(this, arrayValue.Length >= 4,
 				"Forward: byte array length incorrect (TimeValueFilter). Received: " + arrayValue.Length + " Expected: 4");
 
-			// does the input timer value contain information about how many ticks make one millisecond?
-			// we assume that the upper 4 bytes of the 8-byte etc registers contain the actual values
+			// does the input contain a divider in front of the timer?
+			// we assume that this is the case as soon as there is room for both of them
+			registerLength = arrayValue.Length >= LongRegisterLength ? LongRegisterLength : ShortRegisterLength;
 
-			UInt64 bytesRawInput;
-			if(arrayValue.Length == 8)
-			{
-				// use only the upper 32 bits (timer); the lower 32 bits hold the divider
-				bytesRawInput = BitConverter.ToUInt32(arrayValue.Value, 4);
-				inputLength = 8;
-			}
-			else
-			{
-				// use only lower 32 bits
-				bytesRawInput = BitConverter.ToUInt32(arrayValue.Value, 0);
-				inputLength = 4;
-			}
+			// use only the 32 bits of the timer; skip the divider and ignore trailing bytes
+			UInt64 bytesRawInput = BitConverter.ToUInt32(arrayValue.Value, registerLength - TimerSize);
 
 			// shift at left side -> * 32; 1 tick = 1/32 ms
 			UInt64 milliseconds = bytesRawInput * 32;
@@ -102,8 +118,9 @@
 		///  - CIP: TimeValue (convert from milliseconds) Time -> Byte Array 
 		/// </summary>
 		/// <param name="value">unmasked input value</param>
-		/// <returns>masked value</returns>
-		/// <exception cref="Exception">Throws if value type not supported</exception>
+		/// <returns>masked value, as long as the register that was last read</returns>
+		/// <exception cref="Exception">Throws if value type not supported or
+		/// if the time does not fit into the 32-bit timer</exception>
 		public override BrinoLinValue Reverse(BrinoLinValue value)
 		{
 			EDDTimeValue tickValue = value as EDDTimeValue;
@@ -114,17 +131,13 @@
 			UInt64 milliseconds = tickValue.Value;
 			UInt64 deviceTicks = milliseconds / 32;
 
-			byte[] bytes;
-			if(inputLength == 8)
-			{
-				// timer in the upper 32 bits, divider in the lower 32 bits left 0
-				bytes = new byte[8];
-				BitConverter.GetBytes((UInt32)deviceTicks).CopyTo(bytes, 4);
-			}
-			else
-			{
-				bytes = BitConverter.GetBytes((UInt32)deviceTicks);
-			}
+			// the timer has 32 bits only; do not send a value that has lost its upper bits
+			DbC.Require(this, deviceTicks <= UInt32.MaxValue,
+				"Reverse: time value too large for the 32-bit timer (TimeValueFilter). Received: " + milliseconds);
+
+			// timer in the last 32 bits of the register; a divider in front of it is left 0
+			byte[] bytes = new byte[registerLength];
+			BitConverter.GetBytes((UInt32)deviceTicks).CopyTo(bytes, registerLength - TimerSize);
 
 			return new ByteArrayValue(bytes);
 		}
